The batch search tests check "Keep newest" only on a row that is limited to drives C and D. They also load only CRLF-terminated CSVs. Two common cases are therefore untested. One is a "Keep newest" row with an empty disk cell, which should weigh files on every drive. The other is a keyword file saved with bare LF line endings and no final line break. Both should be covered so regressions surface.

The existing tests near the end of the class cover a few cases. One is a single row restricted to drive D among many C: hits, with a single result expected. Another is the pair of empty and header-only CSVs, which load zero rows and leave the localized "Batch.NoKeywords" status. "Keep newest" is exercised only by the template row for Contract, and that row always carries a disk list. Nothing shows that an empty disk cell combined with newest-per-type dedup lets every drive compete. Every CSV the tests write ends each line with "\r\n", including the last one. A parser that splits only on CRLF, or that drops a final line without a terminator, would still pass the whole suite.

I would rather add two focused facts than widen the template theory. The template theory pins the exact file that the download button writes, and changing its inputs would blur what it guards. A separate test for each gap keeps each failure message specific.

For the first gap, the row is "Contract,,Keep newest,". In the default index that Load probably builds, the Contract files are three PDFs dated 2020, 2021 and 2025 (the last on E:) and one .docx dated 2019. With the C,D-restricted template row, the expected names are "Contract_b.pdf|Contract_c.docx". With no disk restriction, the 2025 E:/Contract_e.pdf should win among the PDFs, giving "Contract_c.docx|Contract_e.pdf". The test also asserts that every result carries the "Contract" keyword and that exactly one row loaded.

For the second gap, the CSV is "Keyword,Disk,Dedup,Description\nReport,,No dedup,\nInvoice,E,No dedup," with no trailing newline. It should load 2 rows. Report, with no dedup and all drives, yields "Report_2023.docx|Report_final.pdf", the same set the template test expects. The last line must be parsed with its disk cell intact. Restricted to E, Invoice should give only "Invoice_x.pdf". If the final row were lost, the count would be 1 and Invoice would have no results. If only the disk cell were lost, the result would contain three invoices. So the assertions separate both failure modes. I reuse the local Names helper pattern from the template test, filtering by Keyword and ordering names, so results are compared independently of search order.

There are no production changes. Both tests use only the Load helper, SearchAsync, and the Results properties (Keyword, Name) that the file already relies on. They go after the disk-restriction test and after the empty-CSV theory, and no existing assertion is loosened.

@@ -87,6 +87,20 @@
         Assert.Equal("Report_d.txt", Assert.Single(vm.Results).Name);
     }
 
+    [Fact]
+    public async Task KeepNewestWithoutDisksComparesEveryDrive()
+    {
+        // With an empty disk cell the E: file takes part, and at 2025 it is the newest .pdf; the
+        // only .docx stays as before.
+        var vm = Load("Keyword,Disk,Dedup,Description\r\nContract,,Keep newest,\r\n", out var rows);
+        Assert.Equal(1, rows);
+
+        await vm.SearchAsync();
+
+        Assert.Equal("Contract_c.docx|Contract_e.pdf", string.Join("|", vm.Results.Select(r => r.Name).Order()));
+        Assert.All(vm.Results, r => Assert.Equal("Contract", r.Keyword));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("Keyword,Disk,Dedup,Description\r\n")]
@@ -102,4 +116,19 @@
         Assert.Empty(vm.Results);
         Assert.Equal(Strings.Get("Batch.NoKeywords"), vm.StatusText);
     }
+
+    [Fact]
+    public async Task LfLineEndingsAndMissingFinalNewlineStillLoadEveryRow()
+    {
+        // Other editors may save bare LF endings and drop the last line break; the final row must
+        // still count and keep its disk cell.
+        var vm = Load("Keyword,Disk,Dedup,Description\nReport,,No dedup,\nInvoice,E,No dedup,", out var rows);
+        Assert.Equal(2, rows);
+
+        await vm.SearchAsync();
+
+        string Names(string keyword) => string.Join("|", vm.Results.Where(r => r.Keyword == keyword).Select(r => r.Name).Order());
+        Assert.Equal("Report_2023.docx|Report_final.pdf", Names("Report"));
+        Assert.Equal("Invoice_x.pdf", Names("Invoice"));
+    }
 }
